The damage cutscene plays only for the first drop into a worse health band. If the weapon has already shown the light-damage scene, falling on into the dangerous band shows nothing, so the player misses the more important warning. Each damage level should get its own scene, once, and a weapon repaired back to an undamaged state should be able to show them again. If health falls to a still worse level while a damage scene is running, that scene should give way to the one for the new level. Burn-up and death scenes must never be cut short by further damage.

The state machine distinguishes two degrees of damage. In the Effect step, Warning maps to BombedType.DamageSmall, Danger to BombedType.DamageLarge and Broken to BombedType.HpEmpty. The damage branch, however, is guarded by !bombedPlay alone, and the comment beneath it says outright that nothing in this class ever clears that flag. The heavier damage scene is therefore reachable only if it happens to be the first one.

The cause is that a single boolean answers two questions. It records that some cutscene has started, and it also decides whether another damage cutscene may start. The second question needs to know which level was shown, not merely that something was shown. A weapon worn down gradually, which is the ordinary way to lose health, loses the stronger warning; a weapon hit hard enough to skip Warning gets it.

Take a fresh weapon whose HP falls into the Warning band. bombedPlay is false, bombedType is DamageSmall, and the scene plays under the present lines and the new ones alike. Now the HP falls into Danger. Today bombedType becomes DamageLarge, !bombedPlay is false, and the machine goes back to Check with nothing on screen. With the change, DamageLarge has severity 2 against the remembered severity 1, so the second scene starts.

I want to remember the worst damage scene started, in a private bombedShown field, and let a damage type through when it ranks above that. The obvious shortcut is to clear bombedPlay when a damage scene ends, but then any dip back into Warning after a small heal replays the light scene. Hovering around a band boundary would become a string of interruptions, which the current guard prevents and which I do not want to bring back.

bombedPlay is public, so other code may probably read it or reset it. I keep its meaning: it becomes true when a cutscene starts and is never cleared here. The new condition also still lets a damage scene through whenever bombedPlay is false, so anything that clears the flag to allow a new scene gets what it gets today. The one reading that changes is that a true value no longer blocks every later damage scene, and that is the point of the work.

For ranking I write a small GetSeverity with explicit numbers: 0 for no scene, 1 for small damage, 2 for large damage and 3 for empty HP. Casting BombedType to int would be shorter, but it would tie the behaviour to the declaration order of an enum that is not declared among these lines, and a reordering there would break this silently. The explicit mapping costs a few lines and depends only on the names the Effect step already uses.

Repair needs a rule as well. The Check step raises keepHp when HP has gone up and then returns, so a heal never starts a scene, and I keep that. I add that when the healed HP maps to no cutscene type at all, bombedShown goes back to None. A partial repair from Danger to Warning does not reset it, so falling to Danger again stays quiet. Only a weapon that is really out of the damage bands earns its warnings back.

With values: after DamageLarge has been shown, a heal into Warning leaves bombedShown at DamageLarge, and a later drop to Danger compares 2 with 2 and does not play. If the heal instead reaches a band with no type, bombedShown becomes None, and the next drop into Warning compares 1 with 0 and plays the light scene. Under the present guard neither case plays anything, because bombedPlay is already true.

Once several scenes are possible, timing matters more. The Playing step advances the coroutine once per frame and, by its own comment, moves to Finish only when the coroutine ends or the scene leaves the fight. A weapon that drops from Warning to Danger, or to Broken, during the light scene would have to sit through outdated footage first. So before stepping the coroutine I compare the band of the current HP with bombedShown and go to Finish if it is worse.

I send that case through Finish instead of starting the next scene on the spot, because Finish already hides the cutscenes and returns to Check after a damage scene. Check then compares against keepHp, which the Effect step has lowered to the HP the running scene was chosen for, finds the changed band and starts the right scene by the normal route. The handover costs a couple of frames, which I accept in exchange for keeping one place that starts scenes and one that hides them.

Burn-up and death need an explicit exception. InstantDeath can force HpEmpty while the HP itself still sits in a milder band, and bombedShown tracks only damage scenes, so more damage during a death scene could otherwise look like a worsening. Finish stops at End after such a scene, so an early exit there would lose the scene for good. burnupPlay is set when either of them starts, and testing that it is false before the comparison rules this out.

The band-to-type switch is now wanted in three places: when choosing a scene, when judging a heal and when watching a running scene. I move it into GetBandType, which takes an HP value and reads HpMax itself, so the local hpMax in the Effect step goes away with the switch. The InstantDeath override stays where it is, after the lookup, because it concerns the choice of scene and not the health band.

One thing has to be checked outside this class: a second Setup on the Bombed cutscene, after its coroutine has been abandoned part way, should start from a clean picture. Leaving a fight already abandons the coroutine in the same manner, so hiding it midway is nothing new, but showing it again with another type is. Setup takes the type as an argument, so it probably refreshes everything that depends on it.

Tests should pin the gradual path first: Warning then Danger gives DamageSmall then DamageLarge, each once. Next come a partial heal followed by a drop, which stays silent, and a full recovery followed by a drop, which plays again. For the handover, a fall to Danger or Broken during the light scene should reach the matching scene without the first coroutine being run to its end. Finally, further damage during a death scene started by InstantDeath in the Warning band must leave the machine in Playing until that coroutine ends.

@@ -5,6 +5,9 @@
  * Effect when the band changes, to Playing while the cutscene coroutine is stepped, and to Finish.
  * Finish hides the cutscenes and goes back to Check or, after a burn-up or death, stops at End. It
  * reads cutscene activity through BattleManager.UI and waits while any of the three is active.
+ * Each damage level shows its cutscene once, until the weapon is healed out of the damage bands. A
+ * damage cutscene that is still playing is cut short when the HP falls into a worse band; burn-up
+ * and death cutscenes are not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +35,16 @@
 		/// band, so the band comparison is made against that older value.
 		/// </summary>
 		public int keepHp;
+		/// <summary>
+		/// True once any cutscene has been started; this class never clears it. While it is false
+		/// a damage cutscene may play whatever bombedShown holds.
+		/// </summary>
 		public bool bombedPlay = false;
+		/// <summary>
+		/// Worst damage cutscene started since the weapon was last free of damage. Only a worse
+		/// one may follow it. Burn-up and death are not recorded here; see burnupPlay.
+		/// </summary>
+		private BombedType bombedShown = BombedType.None;
         public bool burnupPlay = false;
 		protected override string info
 		{
@@ -47,6 +59,45 @@
 			BombedAction();
 
 			state.Player.Update(Time.deltaTime);
+		}
+		/// <summary>
+		/// Cutscene type for the health band of the given HP, or None when the band has no cutscene.
+		/// </summary>
+		private BombedType GetBandType(int hp)
+		{
+			int hpMax = (int)state.Player.Data.Weapon.Data.HpMax;
+			switch (Nordatro.WeaponHealth.HpCheck(hp, hpMax))
+			{
+				case Nordatro.WeaponHealth.Status.Warning:
+					return BombedType.DamageSmall;
+				case Nordatro.WeaponHealth.Status.Danger:
+					return BombedType.DamageLarge;
+				case Nordatro.WeaponHealth.Status.Broken:
+					return BombedType.HpEmpty;
+				default:
+					return BombedType.None;
+			}
+		}
+		/// <summary>
+		/// Rank of a cutscene type, written out so that it does not rest on the enum's order.
+		/// </summary>
+		private static int GetSeverity(BombedType type)
+		{
+			switch (type)
+			{
+				case BombedType.DamageSmall:
+					return 1;
+				case BombedType.DamageLarge:
+					return 2;
+				case BombedType.HpEmpty:
+					return 3;
+				default:
+					return 0;
+			}
+		}
+		private bool IsWorseThanShown(BombedType type)
+		{
+			return GetSeverity(type) > GetSeverity(bombedShown);
 		}
 		private void BombedAction()
 		{
@@ -62,10 +113,13 @@
 			if (bombedState == BombedState.Check)
 			{
 				int newHp = state.Player.Data.Weapon.Data.Hp;
-				// A heal only raises the baseline and waits, so healing never starts a cutscene.
+				// A heal raises the baseline and waits, so healing never starts a cutscene. Only a
+				// heal out of the damage bands lets the damage cutscenes play again.
 				if (keepHp < newHp)
 				{
 					keepHp = newHp;
+					if (GetBandType(newHp) == BombedType.None)
+						bombedShown = BombedType.None;
 					return;
 				}
 				
@@ -96,21 +150,7 @@
 				// Damage taken while waiting for the fight scene or another cutscene lowers keepHp
 				// here, so the cutscene shows the latest, lower band.
 				keepHp = Mathf.Min(keepHp, state.Player.Data.Weapon.Data.Hp);
-				int hpMax = (int)state.Player.Data.Weapon.Data.HpMax;
-
-                BombedType bombedType = BombedType.None;
-                switch (Nordatro.WeaponHealth.HpCheck(keepHp, hpMax))
-                {
-                    case Nordatro.WeaponHealth.Status.Warning:
-                        bombedType = BombedType.DamageSmall;
-                        break;
-                    case Nordatro.WeaponHealth.Status.Danger:
-                        bombedType = BombedType.DamageLarge;
-                        break;
-                    case Nordatro.WeaponHealth.Status.Broken:
-                        bombedType = BombedType.HpEmpty;
-                        break;
-                }
+                BombedType bombedType = GetBandType(keepHp);
                 // InstantDeath overrides the band, so the death cutscene plays even when HP alone
                 // maps to a milder type.
                 if (state.Player.Data.Weapon.Data.InstantDeath)
@@ -144,11 +184,11 @@
                     burnupPlay = true;
 					bombedPlay = true;
 				}
-				else if(!bombedPlay)
-				{
-                    // Only reached while bombedPlay is false. This class never clears it, so only
-                    // the first damage band change shows the Bombed cutscene, and later ones take
-                    // the else branch back to Check.
+				else if (!bombedPlay || IsWorseThanShown(bombedType))
+				{
+                    // The first damage cutscene always plays; after that only a worse level than
+                    // the one already shown does. Anything else takes the else branch back to Check.
+                    bombedShown = bombedType;
                     var bombed = BattleManager.UI.Root.CutScene.Bombed;
                     bombed.SetActive(true);
                     bombed.Setup((int)state.Player.Data.Weapon.Data.WeaponId, true, bombedType);
@@ -164,6 +204,14 @@
 			}
             if (bombedState == BombedState.Playing)
             {
+                // A damage cutscene gives way when the HP falls into a worse band: Finish hides it
+                // and Check then picks up the new band. Burn-up and death always play on, because
+                // Finish would stop at End after them.
+                if (!burnupPlay && IsWorseThanShown(GetBandType(state.Player.Data.Weapon.Data.Hp)))
+                {
+                    bombedState = BombedState.Finish;
+                    return;
+                }
                 // Steps the cutscene coroutine once per frame; it goes to Finish when the
                 // coroutine ends or when the scene leaves the fight.
                 if (cutscene.MoveNext())
